A macro-backed value only runs its macro decoding for doubles when the double is exactly zero. Any other double, even one that holds a plain whole number such as 260.0, skips the macro and takes the generic base handling, so the same parameter value resolves differently depending on whether it arrives as a long or a double. A double that holds an exact whole number within the range of a long should be decoded by the macro exactly as the matching long is. Fractional, NaN, infinite and out-of-range doubles should keep today's base behaviour.

The long overload of ResolveForValueType does the real work for a macro value. It asks MilDefineValuesDict to decode the parameter with the macro named after this value and stores the part the macro did not account for in cumulativeVal. That remainder then goes through CheckForComboValues. The double overload only reaches this path through a single special case: when paramVal == 0.0 it forwards 0 to the long overload. Every other double goes to base.ResolveForValueType(double, ...), which probably has no knowledge of the macro at all.

That special case shows the intent. Whoever wrote it wanted a double to be decodable by the macro, but only zero was handled. Parameters often travel as doubles even when their value is a bit mask or enumeration that the macro is designed for. So 260.0 and 260 currently resolve along two unrelated paths, and the display string and cumulative value the caller gets depend on the storage type rather than the value. I want the rule to be based on the value: if a double holds exactly the same number as some long, it should behave like that long.

Take a parameter value of 260 where the macro accounts for 256. As a long, GetValueFromMacro returns true with tempCumulativeVal at 256, cumulativeVal becomes 4, and CheckForComboValues gets a chance to explain the 4. As the double 260.0, today's code fails the zero test and returns whatever the base double handling produces, with no macro decoding. After the change, 260.0 converts to the long 260 and follows the long path exactly, leaving 4 for the combination check.

The key part is deciding when a double may be treated as a long, and it needs to be exact. I plan a small private static helper that reports success and returns the long through an out parameter. It rejects NaN and infinity explicitly. NaN has to be handled separately because every ordered comparison involving NaN is false, so a range test alone would let it through. The range check accepts values at or above -2^63, which is exactly long.MinValue and representable as a double. It accepts values strictly below 2^63. That upper bound matters: (double)long.MaxValue rounds up to 2^63, so comparing against long.MaxValue with <= would let 2^63 in, and the cast would overflow. Writing both limits as named double constants keeps the comparison honest. Last, Math.Floor(paramVal) != paramVal rejects any value with a fractional part, and only then does the cast run.

I also considered a fallback: try the macro first and, if it fails, fall back to the base double handling. That would require snapshotting and restoring stringBuffer and cumulativeVal, because GetValueFromMacro and CheckForComboValues may already have written to them before returning false. It would also change what zero does today, since today a zero the macro cannot decode simply returns false. The simpler rule is that an integral double behaves exactly like its long. It matches the existing zero branch precisely, so zero keeps its current result, and it needs no state repair.

Zero is worth checking explicitly because it is the only case with existing behaviour on the new path. For 0.0 the helper succeeds with 0, and the long overload is called with 0 as before. For -0.0, today's test -0.0 == 0.0 is true, so it also went to the long path. In the helper, Math.Floor(-0.0) equals -0.0, the comparison passes, and the cast gives 0. So both zeros resolve as before.

Values that must keep today's behaviour: 2.5 has a fractional part and goes to base as it does now. 1e19 is above 2^63 and goes to base. Positive and negative infinity, and NaN, go to base. -9223372036854775808.0 is accepted and becomes long.MinValue. The largest double below 2^63, 9223372036854774784.0, is accepted and converts without overflow. A test should cover 260.0 against 260 and assert identical strings and cumulative values. It should also cover 0.0 and -0.0 against today's result, 2.5 and NaN still reaching the base handling, and the two boundary values around 2^63.

The callers do not need to change. ValFactory still builds the value through CreateInstance, and code that switches on ClassType.ValMacro is unaffected because the class type and public surface stay the same. DisplayName, TypeOfData, Function and getChildren are untouched. The only visible difference is the intended one: for a non-zero integral double, the StringBuilder contents, cumulativeVal and the returned status now come from macro decoding instead of the base double handling.

The documentation should say the same thing. The file header currently says that resolving uses the macro and then checks the remainder as combination values. It does not mention doubles, so I will add a sentence there. The comment inside the double overload says only zero goes through the long path, which will no longer be true, so it gets rewritten. I will also add a short summary to the long overload stating that it is the shared entry point for whole-number doubles. That keeps anyone changing the long path aware that doubles depend on it.

The new helper uses only Math, double.IsNaN and double.IsInfinity from System, which the file already imports, so no new using directive is needed. I will place the two limit constants next to the existing private field and put the helper at the end of the class, so the public members keep their current order.

@@ -2,7 +2,9 @@
  * Value backed by a macro function built from the XML function element. Instantiate creates the
  * MacroFunction before the base runs, and that object supplies both the display name and the only
  * child. To resolve a value, the define dictionary decodes it with the macro of this name, and
- * whatever is left is checked as combination values.
+ * whatever is left is checked as combination values. A double that holds an exact whole number
+ * within the range of a long is decoded the same way as that long; any other double (fractional,
+ * NaN, infinite or out of range) falls back to the base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,17 @@
     {
 
         private XmlValueMacro _xmlValueMacro;
+
+        /// <summary>
+        /// Smallest double that no longer fits in a long (2^63). A double below this value and at or
+        /// above <see cref="MinMacroOperand"/> converts to a long without overflow.
+        /// </summary>
+        private const double MacroOperandUpperLimit = 9223372036854775808.0;
+
+        /// <summary>
+        /// Smallest value a long can hold (-2^63); it is exactly representable as a double.
+        /// </summary>
+        private const double MinMacroOperand = -9223372036854775808.0;
 
         /// <summary>
         /// Set in Instantiate; DisplayName and Function need it, so they are valid only after
@@ -48,6 +61,10 @@
             return new List<IFuncComponentExpert>() { MacroFunctionObject };
         }
 
+        /// <summary>
+        /// Decodes the value with the macro of this name and checks the remainder as combination
+        /// values. Doubles holding an exact whole number are routed here as well.
+        /// </summary>
         public override bool ResolveForValueType(long paramVal, ref StringBuilder stringBuffer, ref long cumulativeVal)
         {
             long tempCumulativeVal = 0;
@@ -64,11 +81,13 @@
 
         public override bool ResolveForValueType(double paramVal, ref StringBuilder stringBuffer, ref long cumulativeVal)
         {
-            // A double zero goes through the long overload so that macro decoding runs; any other
-            // double uses the base behaviour.
-            if (paramVal == 0.0)
+            // A double that holds an exact whole number in the range of a long goes through the long
+            // overload so that macro decoding runs, so 260.0 resolves the same way as 260. Fractional,
+            // non-finite and out-of-range doubles use the base behaviour.
+            long integralVal;
+            if (TryGetMacroOperand(paramVal, out integralVal))
             {
-                return ResolveForValueType(0, ref stringBuffer, ref cumulativeVal);
+                return ResolveForValueType(integralVal, ref stringBuffer, ref cumulativeVal);
             }
             return base.ResolveForValueType(paramVal, ref stringBuffer, ref cumulativeVal);
         }
@@ -90,5 +109,32 @@
         {
             get { return MacroFunctionObject; }
         }
+
+        /// <summary>
+        /// Converts a double to the long that the macro decoding works on. Succeeds only when the
+        /// double is finite, has no fractional part and lies within the range of a long; negative
+        /// zero converts to 0.
+        /// </summary>
+        /// <param name="paramVal">The double value to convert.</param>
+        /// <param name="operand">The converted value, or 0 when the conversion fails.</param>
+        /// <returns>True if the double can be decoded as a long without loss.</returns>
+        private static bool TryGetMacroOperand(double paramVal, out long operand)
+        {
+            operand = 0;
+            if (double.IsNaN(paramVal) || double.IsInfinity(paramVal))
+            {
+                return false;
+            }
+            if (paramVal < MinMacroOperand || paramVal >= MacroOperandUpperLimit)
+            {
+                return false;
+            }
+            if (Math.Floor(paramVal) != paramVal)
+            {
+                return false;
+            }
+            operand = (long)paramVal;
+            return true;
+        }
     }
 }
